LampSelection equality treats the lamp Type as an exact, case-sensitive string. Lamp types come from free text, such as table rows and values read back from a device. So two selections with the same Id and Version whose Type differs only in letter case count as different lamps, and nothing in the class offers a case-insensitive check. Add an opt-in setting that makes Type comparisons ignore case, in both Equals overloads and in a public way to test a selection against a given type string. Clones and copies must keep the setting. The default behaviour must stay exactly as it is.

Today a LampSelection decides equality in two places, `Equals(Parameter)` and `Equals(object)`, and both have the same body. Each casts the other object with `as`, returns false if it is not a `LampSelection`, then walks `_parameters` and ANDs the `Equals` of each entry with the matching entry in the other's dictionary. It ends with `isEqual && Type.Equals(lampSelection.Type)`. The parameterless `string.Equals(string)` is an ordinal comparison, so "LED" and "led" are different lamps even when Id and Version match.

The Type string is free text. Elsewhere in the program lamps are built from data table rows with `lamp.Type = (string)row["Type"]`, and selectable lamps are looked up by comparing `lp.Type` with another lamp's Type. When types come from several sources, a difference in letter case alone is plausible. Nothing in the class lets a caller say that case should not matter, so every caller would have to write its own comparison, and `Equals` would still disagree with it.

I want the rule in the class itself, off by default: a boolean `IgnoreTypeCase` property next to `Type`. When it is false, every comparison stays ordinal and case-sensitive, as now. When it is true, Type is compared with `StringComparison.OrdinalIgnoreCase`. I keep Type stored exactly as assigned. Normalising it in the setter, for example by upper-casing, would change what `ToString` prints and what the handler code writes back into its table. That is a visible change the task does not want. Only comparisons change.

Equality involves two instances, and each may carry its own setting. If only the receiver's flag counted, `a.Equals(b)` and `b.Equals(a)` could give different answers when one side ignores case and the other does not. Requiring both flags would surprise a caller who sets the option on the one object they control. So I ignore case when either side asks for it. That keeps equality symmetric, which matters for collections that call `Equals` in either direction.

The two Equals bodies are duplicates, and both need the new rule. I move the shared part into one private method, `IsEqualTo(LampSelection)`. Each overload keeps its own cast and null check and then delegates. The comment about the keys lining up because `Initialize` fills both dictionaries moves along with the loop it describes. The loop itself does not change: it still ANDs every entry without stopping early and still indexes the other's `Parameters` by key.

The Type comparison becomes `Type.Equals(lampSelection.Type, comparison)`, using the instance overload that takes a `StringComparison`. With `Ordinal` this gives exactly what the parameterless call gives. I keep the instance call rather than switching to the static `string.Equals(a, b, comparison)`. The static form would quietly stop throwing when this instance's Type is null. I also keep the `isEqual && ...` shape, so the Type is only looked at once the parameters match, as now. The only difference is the comparison mode.

For callers that want to test a selection against a bare type string, as the handler does when it matches selectable lamps, I add a public `MatchesType(string)`. It has no second instance, so it follows this selection's own `IgnoreTypeCase`. Since it is a new method with no earlier behaviour to preserve, it uses the null-safe static `string.Equals(Type, type, comparison)`: a null on one side matches only a null on the other. I choose it over exposing a `StringComparison` property because a yes/no flag is all a caller needs, and it cannot be set to a culture-sensitive mode by mistake.

The setting has to survive copying. `Clone` goes through the private copy constructor, which clones `_id` and `_version`, copies `Type` and then calls `Initialize`. I copy `IgnoreTypeCase` next to `Type` there, so a clone compares the same way as its source. `Copy(Parameter)` copies Id, Type and Version into the existing objects. I copy the flag there too, so an object updated by `Copy` ends up equivalent to a clone of the source. Callers will notice this: after `Copy`, the target takes on the source's setting. In the default constructor I set `IgnoreTypeCase = false` explicitly beside `Type = string.Empty`, matching how that constructor spells out every initial value. The auto-property would be false anyway.

`GetHashCode` returns the constant 1. Its comment says this keeps hashing consistent with Equals whatever the parameter values are. That stays true when Type is compared without regard to case. A hash built from Type would break the contract under case-insensitive equality, but a constant cannot. I extend the comment to say so, so nobody later "improves" the hash by folding Type in. The class header comment says that Type is handled separately by equality. I add that equality is ordinal and case-sensitive unless either selection sets `IgnoreTypeCase`, and that `MatchesType` follows the selection's own setting.

Nothing else moves. `IsValid`, `Clip`, `Validate` and `Serialize` only walk the dictionary, and Type is not in it. `Serialize` still writes only the dictionary entries, so no stored format changes and the flag is not persisted. `CompareTo` still orders by Id, descending. `ToString` still prints Type exactly as stored. The lines that build lamps in tests and in the handler compile and behave as before, because they never touch the new property.

Two examples. Take two selections, both with Id 3, Version 1, and Types "LED" and "led", all flags at their default. Today both `Equals` overloads return false. With the new code they also return false, because the comparison is `Ordinal`. Now set `IgnoreTypeCase = true` on only the first. `a.Equals(b)` returns true, and so does `b.Equals(a)`, because either flag is enough. If the Versions were 1 and 2, both calls would return false, since the dictionary loop already made `isEqual` false.

For `MatchesType`: a selection with Type "LED" and the default flag gives false for `MatchesType("led")` and true for `MatchesType("LED")`. With the flag set, both give true. With Type null, `MatchesType(null)` is true and `MatchesType("LED")` is false, and neither throws.

Edge cases I want covered by tests. Symmetry when only one side sets the flag. Unchanged results when neither side sets it, including that Types differing only in case are unequal. The flag carried through `Clone` and through `Copy`. `MatchesType` with null on either side. And the existing rule that Id or Version differences still decide inequality whatever the flag. One more test should pin the old exception: a null Type on the receiver with otherwise equal parameters still throws `NullReferenceException` from `Equals`, so the refactor into `IsEqualTo` cannot silently change that.

@@ -4,7 +4,9 @@
  * drives validity, clipping, validation, equality and serialization. Each constructor fills the
  * dictionary through Initialize. The copy constructor does so only after cloning, so the
  * dictionary refers to the clones. Type lives outside the dictionary and is handled separately by
- * equality, copying and text output.
+ * equality, copying and text output. Equality compares Type ordinally and case-sensitively
+ * unless IgnoreTypeCase is set on either of the two selections; MatchesType follows the
+ * selection's own IgnoreTypeCase.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
         }
 
         public string Type { get; set; }
+
+        /// <summary>
+        /// When true, Type is compared without regard to letter case, both by Equals and by
+        /// MatchesType. Off by default, which keeps the ordinal, case-sensitive comparison.
+        /// Type itself is stored exactly as assigned; only comparisons are affected.
+        /// </summary>
+        public bool IgnoreTypeCase { get; set; }
+
+        /// <summary>
+        /// Tells whether this selection's Type equals the given text, honouring IgnoreTypeCase.
+        /// A null on either side matches only a null on the other.
+        /// </summary>
+        public bool MatchesType(string type)
+        {
+            StringComparison comparison = IgnoreTypeCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(Type, type, comparison);
+        }
 
         public Parameter<int> Version
         {
@@ -64,6 +86,14 @@
                 return false;
             }
 
+            return IsEqualTo(lampSelection);
+        }
+
+        /// <summary>
+        /// Shared body of both Equals overloads, so the parameter and Type rules live in one place.
+        /// </summary>
+        private bool IsEqualTo(LampSelection lampSelection)
+        {
             bool isEqual = true;
             // Looks up each of this instance's keys in the other's dictionary; both dictionaries
             // are filled by Initialize with the same keys, so the lookups line up.
@@ -72,7 +102,14 @@
                 isEqual &= pair.Value.Equals(lampSelection.Parameters[pair.Key]);
             }
 
-            return isEqual && Type.Equals(lampSelection.Type);
+            // Ignoring case on either side is enough, so a.Equals(b) and b.Equals(a) always agree.
+            // Type.Equals is called on this instance's Type, so a null Type here throws once the
+            // parameters match.
+            StringComparison comparison = IgnoreTypeCase || lampSelection.IgnoreTypeCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return isEqual && Type.Equals(lampSelection.Type, comparison);
         }
 
         public override string ToString()
@@ -107,6 +144,7 @@
             _version.Validate();
 
             Type = string.Empty;
+            IgnoreTypeCase = false;
         }
 
         private LampSelection(LampSelection otherLampSelection)
@@ -119,6 +157,7 @@
             _version = (Parameter<int>)otherLampSelection.Version.Clone();
 
             Type = otherLampSelection.Type;
+            IgnoreTypeCase = otherLampSelection.IgnoreTypeCase;
 
             Initialize();
         }
@@ -139,18 +178,13 @@
                 return false;
             }
 
-            bool isEqual = true;
-            foreach (var pair in _parameters)
-            {
-                isEqual &= pair.Value.Equals(lampSelection.Parameters[pair.Key]);
-            }
-
-            return isEqual && Type.Equals(lampSelection.Type);
+            return IsEqualTo(lampSelection);
         }
         public override int GetHashCode()
         {
             // A constant hash puts every instance in one bucket, which keeps hashing consistent
-            // with Equals whatever the parameter values are.
+            // with Equals whatever the parameter values are, and also when Type is compared
+            // without regard to case.
             return 1;
         }
 
@@ -163,6 +197,7 @@
             _id.Copy(lampSelection.Id);
 
             Type = lampSelection.Type;
+            IgnoreTypeCase = lampSelection.IgnoreTypeCase;
 
             _version.Copy(lampSelection.Version);
         }
